A sync request goes out once each time the connection reports it is authenticated, and nothing checks that an answer ever comes. If the request or its reply is lost while the connection stays up, the client misses its history until it next authenticates.

Let whoever builds this processor optionally give a wait, after which an unanswered request is repeated with the same sync time until a sync event arrives, the connection reports any further event, or the processor is stopped. A zero or negative wait should be rejected at construction. Without a wait, behaviour stays as today.

Today the connection subscription filters for authenticated events and calls SendSync, which stores the last update of the newest message in date and hands that value to syncService. The other subscription answers a sync event by raising OnSyncOk with date. Nothing links the two: no part of this code notices that a request has had no sync event. If one side of the exchange is lost while the connection stays authenticated, the user sits without the missed messages and no sync-ok is raised.

The class already sees everything needed to close that gap, since it sends the request and also observes the sync events. So I keep the repetition here, as an optional last constructor argument, resendAfter. The factory that provides this processor constructs it directly, and an optional trailing parameter keeps that call compiling with null, which means no resending. Turning it on by default would put extra traffic on a server whose tolerance for repeated requests I still have to check, so it stays opt-in.

The obvious shortcut is to call SendSync again on a timer, but that is wrong, because it looks up the newest message afresh. Take a wait of ten seconds and a newest stored update of 5000. On authentication the request carries 5000 and is lost; four seconds later a live message with update 7000 is stored. Under the present lines nothing more is sent until another authenticated event, and that request would carry 7000. A timer calling SendSync would also ask from 7000, and whatever fell between 5000 and 7000 would probably never be fetched. With the new lines, the repeat at ten seconds carries 5000 again, because ScheduleResend takes the sync time as an argument and holds on to it. It also leaves date alone, so sync-ok still reports the time that was really requested.

The pending repeat lives in a SerialDisposable local to Start. Assigning a new value disposes the previous one, so at most one timer is alive per start, and assigning Disposable.Empty cancels it. I considered building the whole thing as one stream with TakeUntil on syncObservable, but that adds a second subscription to the sync events, and if that source replays a past event it could swallow even the first request. Clearing the slot from the existing sync subscription avoids both, and the first request keeps its present route.

Order matters inside SendSync. I arm the timer before calling syncService, so that a sync event raised during that call still finds something to cancel. Arming afterwards would leave a timer running for a request already answered. In the sync subscription I cancel before raising OnSyncOk, so a slow or throwing listener does not keep the repeats going.

Repeats must not continue on a connection that has moved on. A Do step placed before the Where filter clears the slot on every connection event, authenticated or not; an authenticated one then arms a fresh timer through SendSync. A drop therefore silences the old request, and the following authentication computes its time from the newest message exactly as it does now. Stopping has to cover the timer too, so the connection disposable and the slot are combined before they go to Stopable, which still receives two arguments. If an event is in flight during the stop, the disposed slot disposes whatever is assigned to it.

A zero wait would turn the timer into a flood and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both. The interval runs on the same AsyncConversions scheduler as the connection subscription, rather than on UniRx's default for timed operators. One small race remains: a tick already running when the sync event arrives can send one extra request, with the same time as before.

Tests should pin down that without a wait one authenticated event gives exactly one request, however long the silence. With a wait, repeats should carry the first value even after a newer message is stored, and should cease after a sync event, after a non-authenticated connection event and after stopping. A second authenticated event should leave only one timer running, and waits of zero and below should throw.

@@ -3,6 +3,8 @@
  * sync-ok event whenever a sync event arrives. The sync time is the last update of the newest
  * stored message, or zero when none is stored. That time is kept in the date field, which both
  * subscriptions share, so sync-ok reports the value used by the latest request.
+ * When a resend wait is given, an unanswered request is repeated with the same sync time until a
+ * sync event arrives, the connection reports another event, or the processor is stopped.
  */
 using Quadevel.Core.Domain;
 using Quadevel.Core.Domain.Messages;
@@ -29,9 +31,19 @@
     /// event that arrives before any authentication reports 0.
     /// </summary>
     private long date;
+    /// <summary>
+    /// How long to wait for a sync event before repeating the request. Null never repeats it.
+    /// </summary>
+    private readonly System.TimeSpan? resendAfter;
 
-    public SendSyncWhenUserIsAuthenticated(IObservable<ConnectionEvent> connectionObservable, ISyncService syncService, MessageRepository messageRepository, ICoreEvents coreEvents, IObservable<SyncEvent> syncObservable)
+    public SendSyncWhenUserIsAuthenticated(IObservable<ConnectionEvent> connectionObservable, ISyncService syncService, MessageRepository messageRepository, ICoreEvents coreEvents, IObservable<SyncEvent> syncObservable, System.TimeSpan? resendAfter = null)
     {
+      if (resendAfter.HasValue && resendAfter.Value <= System.TimeSpan.Zero)
+      {
+        throw new System.ArgumentOutOfRangeException("resendAfter", "The resend wait must be positive.");
+      }
+
+      this.resendAfter = resendAfter;
       this.connectionObservable = connectionObservable;
       this.syncService = syncService;
       this.messageRepository = messageRepository;
@@ -41,29 +53,51 @@
       
     public Stopable Start()
     {
+      // Holds the timer of the unanswered request; assigning it disposes the previous timer.
+      var pendingResend = new SerialDisposable();
+
       var disposableConnection = connectionObservable
         .ObserveOn(Scheduler.DefaultSchedulers.AsyncConversions)
         .SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
+        .Do((ConnectionEvent connectionEvent) => pendingResend.Disposable = Disposable.Empty)
         .Where((ConnectionEvent connectionEvent) => connectionEvent.IsAuthenticated())
         .Subscribe((ConnectionEvent e) =>
         {
-          SendSync();
+          SendSync(pendingResend);
         });
       
       // This subscription has no scheduler or filter, so it runs on whatever thread raises the
       // sync event.
       var syncDisposable = syncObservable.Subscribe(_ =>
       {
+        pendingResend.Disposable = Disposable.Empty;
         coreEvents.OnSyncOk(SyncOkEventParams.GetSyncOkEventParams(date));
       });
       
-      return new Stopable(disposableConnection, syncDisposable);
+      return new Stopable(new CompositeDisposable(disposableConnection, pendingResend), syncDisposable);
     }
 
-    private void SendSync()
+    private void SendSync(SerialDisposable pendingResend)
     {
       date = messageRepository.FindLastMessage().Select(m => m.GetLasUpdate()).OrElse(DefaultSyncTime);
+      // Armed before sending, so that an immediate sync event can still cancel it.
+      pendingResend.Disposable = ScheduleResend(date);
       syncService.SendSync(date);
+    }
+
+    /// <summary>
+    /// Repeats the request with the given time. The time is not looked up again, because a message
+    /// stored in the meantime would move it past the history that is still missing.
+    /// </summary>
+    private System.IDisposable ScheduleResend(long syncTime)
+    {
+      if (!resendAfter.HasValue)
+      {
+        return Disposable.Empty;
+      }
+
+      return Observable.Interval(resendAfter.Value, Scheduler.DefaultSchedulers.AsyncConversions)
+        .Subscribe(_ => syncService.SendSync(syncTime));
     }
   }
 }
